In per-file output mode, each NCX_FO trade file is named only by date, transaction type and fill id, and it is opened with overwrite semantics. A later report for the same fill, such as a cancel or a modify on the same side, probably carries the same fill id. It then replaces the original fill's file, and the original line is lost if nobody has picked it up yet. Operators need an opt-in way to keep such reports apart, by setting FILE_NAME_ADD_REPORT_TYPE_NCX_FO to "Y". Names must stay exactly as today when the setting is absent.

In per-file mode, ProcessNcxFo asks BuildOutputFileNameFPT for a name and opens it with FileMode.Create. The name ends with the transaction type and the fill id, after either the default date prefix or the configured style parts. By then the type has been recoded to "1" or "2". Nothing else separates one report from another. The comment in the custom-style branch already admits the limit: each fill gets its own file "unless a fill id repeats".

The report types this class accepts are fill, fill modify, fill cancel, fill not modified, fill not cancelled, fill giveup and fill giveup pending. All except the first most likely refer back to an existing fill and reuse its id. A "fill" and a later "fill cancel" on the same side therefore give the same name. The cancel silently replaces the fill. A downstream reader that polls the folder sees only one of them.

The report type is already at hand. ProcessNcxFo recodes sMnmReportType into "11", "12", "13", "15", "16" or "17" before it writes anything, so the code can be handed to the name builder next to the transaction type. BuildOutputFileNameFPT is private, so adding a fourth parameter touches only the one call site.

I keep the suffix behind a per-segment AppSettings key, FILE_NAME_ADD_REPORT_TYPE_ plus sXS. This follows the same pattern as DATA_FILE_PATH_, FILE_NAME_STYLE_ and CUSTOM_FILE_EXT_. The file name is something a downstream consumer probably matches on, so changing it unconditionally could break an existing pickup job. I accept "Y" in any case. Absent, empty or any other value leaves the name as it is today.

I could instead make the name unique by probing for an existing file and adding a counter. That would depend on what already sits in the folder, and it races with a consumer that deletes files. The name would also say nothing about what the file holds. A report code suffix is deterministic and readable. I could also put a report-type token into FILE_NAME_STYLE, but the style parts come before the transaction type and fill id. A token there would split the name awkwardly, and the default-style path would get nothing.

So the suffix goes after the whole if/else that builds the stem and before the extension is added. Placed there, it covers both the default name and the styled name in one spot. Take a "fill cancel" for fill "123", sold, on day 7 of month 3. The default style gives NCX_FO_TRADE_07_03_<year>_2_123.txt today. That is the same name the original sell fill got, so the cancel overwrites the fill's file. With the setting at "Y", the fill becomes NCX_FO_TRADE_07_03_<year>_2_123_11.txt and the cancel becomes ..._2_123_13.txt. The extension logic after the suffix is unchanged, so a custom extension such as "csv" still becomes ".csv" at the very end.

Some edge cases remain. "fill" and "fill giveup pending" both map to "11", so those two still collide even with the option on. The option narrows overwrites but does not remove them all, and the comments should say so honestly. Two modifies of the same fill on the same side would also still share a name. An empty report code cannot normally reach this point, since Notify drops messages with an empty report type. I still skip the suffix when the code is empty, so a name never ends in a bare underscore.

Three comments become inaccurate and need mending: the summary of BuildOutputFileNameFPT, the "unless a fill id repeats" note in the custom branch, and the per-file remark in ProcessNcxFo. The shared-stream path, the line content and the update of CGeneral.sReconUsecsNcxFo stay as they are. The existing tests drive Notify without the new key, so their output names do not change. A test should set the key to "Y" and feed a fill and then a fill cancel for the same id and side. It should check that two files exist, ending in _11 and _13, each holding its own line. With the key absent, it should check that the single unsuffixed name comes out as before.

@@ -159,9 +159,11 @@
         /// <summary>
         /// The folder comes from DATA_FILE_PATH_&lt;sXS&gt;, falling back to CGeneral.sOutputPath,
         /// and must already exist. With no style setting, sXS "NCX_FO", type "1" and fill "123" on
-        /// day 7 of month 3 give NCX_FO_TRADE_07_03_&lt;year&gt;_1_123.txt.
-        /// </summary>
-        string BuildOutputFileNameFPT(string sXS, string sTransType, string sFillId)
+        /// day 7 of month 3 give NCX_FO_TRADE_07_03_&lt;year&gt;_1_123.txt. When
+        /// FILE_NAME_ADD_REPORT_TYPE_&lt;sXS&gt; is "Y", the report code follows the fill id, so
+        /// report "13" for the same fill gives NCX_FO_TRADE_07_03_&lt;year&gt;_1_123_13.txt.
+        /// </summary>
+        string BuildOutputFileNameFPT(string sXS, string sTransType, string sFillId, string sReportType)
         {
             string sFileName;
 
@@ -219,10 +221,18 @@
                     }
 
 
-                    // Transaction type and fill id always end the name, so each fill gets its own
-                    // file unless a fill id repeats.
+                    // Transaction type and fill id always follow the style parts, so each fill gets
+                    // its own file unless a fill id repeats; see the report code option below.
                     sFileName += "_" + sTransType + "_" + sFillId;
                 }
+
+                // Optional report code suffix for both name styles. Later reports for a fill may
+                // reuse its fill id and would otherwise overwrite its file. Off unless the setting
+                // is "Y", so existing names stay unchanged. Codes shared by two report types, such
+                // as "11", still collide.
+                string sAddReportType = (System.Configuration.ConfigurationManager.AppSettings["FILE_NAME_ADD_REPORT_TYPE_" + sXS] ?? "").Trim();
+                if (sAddReportType.Equals("Y", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(sReportType))
+                    sFileName += "_" + sReportType;
 
                 string sFileExt = (System.Configuration.ConfigurationManager.AppSettings["CUSTOM_FILE_EXT_" + sXS] ?? "").Trim();
                 if (string.IsNullOrEmpty(sFileExt))
@@ -330,12 +340,13 @@
                 " ," +
                 sMnmLocationId;
 
-            // In per-file mode the already recoded type ("1" or "2") goes into the file name, and
+            // In per-file mode the already recoded type ("1" or "2") goes into the file name, as
+            // does the recoded report code when FILE_NAME_ADD_REPORT_TYPE_NCX_FO is "Y", and
             // FileMode.Create overwrites any file with that name. Otherwise the line goes to the
             // shared CGeneral stream, flushed after each line.
             if (CGeneral.bFPT)
             {
-                using (FileStream fs = new FileStream(BuildOutputFileNameFPT("NCX_FO", sMnmTransactionType, sMnmFillId), FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (FileStream fs = new FileStream(BuildOutputFileNameFPT("NCX_FO", sMnmTransactionType, sMnmFillId, sMnmReportType), FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
